Asking an object to be destroyed a second time while its destroy delay is still running starts the whole thing over. The debris and destroy sound play again, and a second countdown runs beside the first. On objects set to be killed, that leftover countdown later removes them straight after the kill. Debris and sound should play once per enable, even when a request comes after the kill. A repeat request during the delay should only be able to bring the end forward, never add another one. Later requests must still remove a killed object, and pooled objects must start fresh when re-enabled.

DestroyGameObject keeps no record of having been called. Each call checks m_destroyedPrefab, plays the sound, spawns the destroyed version and starts DelayDestroy by name. With no delay this hardly matters, because the coroutine runs to its end at once. With a delay the object stays in the scene for that long, and anything that calls DestroyGameObject in the meantime goes through the full sequence again.

A second call is easy to come by. The method is public, and both the ability charge code and the damage code call it. There is also a timed call: OnDisable cancels a pending Invoke of DestroyGameObject, and DestroyGameObject itself does nothing about that timer. An object that is damaged shortly before its timer runs out is therefore asked twice.

Take m_delayDestroy at 5, the override at its default of -1, a damage request at 8 seconds and the timed call at 10. Today debris and sound play at 8 and again at 10, and two waits run, ending at about 13 and 15. If the object is set to be killed, the first wait does the kill at 13, and the second finds the kill already done and falls through to pooling or Destroy at 15. Whatever the death was meant to show gets two seconds, purely because of an unrelated timer.

The simplest cure would be a flag that makes every call after the first return immediately. That is wrong here, because the comment on the kill says a second call after it falls through to pooling or Destroy. The kill itself probably leads back into DestroyGameObject through the damage code, and that call is what removes the object. Swallowing it would leave dead objects standing, so the state has to tell a wait in progress from a wait that has finished.

Ignoring every call during a wait is also too blunt. The tornado code sets DelayDestroyOverride and m_delayDestroy to 0 on a DestroyObject, presumably because it wants the object gone at once. If a longer wait is already running, a fresh request with no delay finishes immediately today, and that has to keep working. So I record when the pending wait ends and compare each new request with it. A request that would end at the same time or later is already covered; one that would end sooner stops the running wait and starts its own.

With the earlier numbers, the request at 8 records an end time of 13. The timed call at 10 works out 15, which is not before 13, so it returns without starting anything. Debris appears once, at 8, and the only wait ends at about 13. If instead the override is set to 0 and a request arrives at 9, it works out 9, stops the old wait and completes on the spot. Under the present lines the object is also dealt with at 9, but the older wait survives and acts again at 13 if the object is still there.

To compare end times I need the length of the delay before the coroutine starts, and the rule for it currently sits inside DelayDestroy. I move it into one helper that both places use, so the recorded time and the actual wait cannot drift apart. The outcomes stay as they are: an override above 0 is used, an override of exactly 0 means no wait, and a negative override lets m_delayDestroy apply when it is above 0. An m_delayDestroy of 0 or less with the default override still means no wait.

The end time is measured with Time.time, which follows the time scale just as WaitForSeconds does, so the two agree in slow motion or while paused. There is a small window in which the end time has passed but the coroutine has not resumed yet. A request with no delay arriving then gets a time at or after the recorded one and is treated as covered, which is right, since the wait is about to finish anyway.

The order of the state changes matters. With no delay, StartCoroutine runs DelayDestroy to completion before it returns, so the pending flag has to be set before that call; set afterwards, it would stay true with nothing running and block later requests. In the same way DelayDestroy clears the flag as soon as its wait is over and before the kill. If the kill asks for destruction again, that request is then seen as new and gets its own countdown with the usual delay, just as it does now.

Debris needs a separate record, because it must not repeat even when a second countdown is legitimate. After a kill, the follow-up request spawns the destroyed version again today if a prefab is set. Playing it once per enable removes that duplicate too, and it is a visible difference worth stating. I only mark debris as spawned when there is a prefab to spawn. If the first request finds m_destroyedPrefab null and a prefab is assigned before the next one, the debris still appears, as it does at present.

Pooling decides where the state is reset. OnEnable already clears m_bDestroyed so a reused object can be killed again, and the debris and pending flags belong beside it. OnDisable needs care as well, because it stops DelayDestroy by name. If the component is disabled during a wait while its object stays active, the wait is gone but the flag would still claim one is running, and every later request would be measured against an end that never comes. Clearing the flag there lets a new request start over. The reset in OnEnable also covers a request made while the object is inactive, when the coroutine cannot start.

I do not cancel the timed call once destruction begins, though that looks tempting. While a wait is running the call is harmless now, since it is merged. After a kill it can still act as a late request that removes the object, so cancelling it would take away something that works today. What does change is that a timed call landing during the wait no longer queues a removal for after the kill. I accept that, because an object killed by its timer alone has no second request queued either, so the kill already has to lead to removal by itself.

Nothing changes for callers in how they use the class. DestroyGameObject and DelayDestroy keep their names and signatures, and the coroutine is still started by name, which StopCoroutine and OnDisable both depend on. Spawning the debris moves into its own private method but still happens before the countdown starts, so the order of sound, debris and removal is kept. The class summary should mention the new rule, since it is what a caller most needs to know.

Tests should pin down the merged case first: two requests with the same delay give one debris object and one kill, at the time set by the first. Next comes the shortened case, where a request with an override of 0 during a long wait finishes at once and nothing further happens when the old end time passes. A killed object asked again should be pooled or destroyed without new debris. Finally, an object disabled in the middle of a wait and enabled again should go through the full sequence, debris included.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On destroy this spawns optional debris, then after a delay kills the object, returns it to the
-/// pool, or destroys it.
+/// pool, or destroys it. The debris appears once per enable, and requests made while the delay is
+/// running join the destruction already under way instead of starting another.
 /// </summary>
 public class DestroyObject : MonoBehaviour
 {
@@ -23,6 +24,15 @@
 
     protected bool m_bDestroyed = false;
 
+    // Debris and its sound are played once per enable, however many requests arrive.
+    private bool m_bDebrisSpawned = false;
+
+    // True from the moment destruction is requested until DelayDestroy has finished waiting.
+    private bool m_bDestroyPending = false;
+
+    // Time.time at which the pending wait ends. Only meaningful while m_bDestroyPending is true.
+    private float m_pendingDestroyTime = 0;
+
     public float DelayDestroyOverride { get; set; }
 
     // Use this for initialization
@@ -51,8 +61,10 @@
     {
         Start();
 
-        // Cleared on re-enable so a pooled object can be killed again.
+        // Cleared on re-enable so a pooled object can go through the whole destruction again.
         m_bDestroyed = false;
+        m_bDebrisSpawned = false;
+        m_bDestroyPending = false;
     }
 
     void OnDisable()
@@ -61,6 +73,9 @@
 
         // This string form only stops coroutines started by name, which DelayDestroy is.
         StopCoroutine("DelayDestroy");
+
+        // The stopped wait will never finish, so later requests must be free to start a new one.
+        m_bDestroyPending = false;
     }
 
     public void SelfDestruct()
@@ -69,12 +84,44 @@
         DestroyGameObject();
     }
 
-    // Proper damage kill function
+    // Proper damage kill function. Can be called repeatedly: while a wait is running, a repeat can
+    // only bring its end forward, and after the kill it removes the object.
     public void DestroyGameObject()
     {
+        SpawnDebris();
+
+        float destroyTime = Time.time + GetDestroyDelay();
+
+        if (m_bDestroyPending)
+        {
+            // The running wait ends no later than this request would, so it already covers it.
+            if (destroyTime >= m_pendingDestroyTime)
+            {
+                return;
+            }
+
+            StopCoroutine("DelayDestroy");
+        }
+
+        // Set before the coroutine starts, because without a delay it runs to its end inside
+        // StartCoroutine.
+        m_bDestroyPending = true;
+        m_pendingDestroyTime = destroyTime;
+
+        // copy paste from actortask_killself
+        StartCoroutine("DelayDestroy");
+    }
+
+    // Plays the destroy sound and spawns the destroyed version, at most once per enable.
+    private void SpawnDebris()
+    {
         //If a destructable version of the mesh has been set
-        if (m_destroyedPrefab != null)
-        {
+        if (m_destroyedPrefab != null && !m_bDebrisSpawned)
+        {
+            // Only marked when there is a prefab, so one assigned after the first request still
+            // gets spawned.
+            m_bDebrisSpawned = true;
+
             AudioManager.Instance().Play(gameObject, m_destroySound.m_soundGroup, m_destroySound.m_soundBank);
 
             // Pool it if possible. We still want to play the destroyed version even when in instant death mode.
@@ -98,24 +145,32 @@
             // Check for any particle systems on the prefab and ensure to restart them for correct emitting.
             PoolManager.RestartParticleSystems(spawnedDestroyedPrefab);
         }
-
-		// copy paste from actortask_killself
-		StartCoroutine( "DelayDestroy" );
-    }
-
+    }
+
+    // Seconds to wait before the object is killed or removed. 0 means no wait.
+    private float GetDestroyDelay()
+    {
+        // An override of 0 or more wins, and exactly 0 skips the wait. Only a negative override,
+        // such as the default -1, lets m_delayDestroy apply.
+        if (DelayDestroyOverride >= 0.0f)
+        {
+            return DelayDestroyOverride;
+        }
+
+        return m_delayDestroy > 0 ? m_delayDestroy : 0.0f;
+    }
 
     public IEnumerator DelayDestroy()
-	{
-        // An override above 0 wins. An override of exactly 0 skips both waits, and only the
-        // default -1 lets m_delayDestroy apply.
-        if (DelayDestroyOverride > 0.0f)
-        {
-            yield return new WaitForSeconds(DelayDestroyOverride);
-        }
-        else if (m_delayDestroy > 0 && DelayDestroyOverride < 0)
-		{
-			yield return new WaitForSeconds( m_delayDestroy );
-		}
+    {
+        float delay = GetDestroyDelay();
+        if (delay > 0.0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Cleared before the kill, so a request made during or after it counts as a new one and
+        // can remove the object.
+        m_bDestroyPending = false;
 
         // Kill runs once per enable. A second call after the kill falls through to pooling or
         // Destroy.
